The menu tests mostly check each button in a single state, so the opposite case can break unnoticed. Classic mode is bought with 1500 gems and refused with 500, which leaves the 1000-gem price itself unchecked. Only one daily challenge goal is checked when a new day clears them, and nothing says they survive a second press on the same day. Cover the other side of these gates: locked and already unlocked modes, back presses around the options, the finished tutorial, and a daily challenge with no run effect. Every existing check must stay.

The menu is mostly a set of gates: a mode is locked or unlocked, the day is new or already played, the tutorial holds the buttons or has let go. The present tests tend to visit one side of each gate. That is enough to show that a button works, but not that its condition is the right one, and a wrong condition on a menu that spends gems or clears goals costs the player something.

The price of classic mode is the clearest case. The present tests buy it with 1500 gems, expecting 500 left, and are refused with 500. The subtraction is therefore pinned at 1000, but the threshold is not. If the menu started selling at 600, both tests would still pass, while a player with 999 gems would end at minus 1. A strict comparison that refused exactly 1000 would also pass both.

I turn both tests into theories, because the body is the same for every balance and only the numbers differ. The purchase runs with 1000 leaving 0 and 1500 leaving 500, and the refusal with 0, 500 and 999. The 500 and 1500 inputs stay, so nothing that is checked now is lost. The refusal also reads the gem text, since a refused sale that redraws a wrong balance would mislead just as much as one that takes gems.

The refusal lets one second pass after the click, and I keep that wait. I put it in a small helper that remembers the active scene, presses, waits and compares. Comparing with the scene before the press is better than naming one, because what matters is that nothing opens, not what the starting scene is called.

Two sequences follow from the same gate. A player refused at 500 gems who then earns 500 more should be able to buy, ending at 0; this catches a refusal that leaves the button stuck. A player with 2500 who presses twice should pay once, ending at 1500 both in memory and in the save. I choose 2500 on purpose: after the first sale there is still enough for a second one, so a double charge shows up as 500 instead of being hidden by a refusal.

Once classic mode is unlocked, nothing states what its button does. The hardcore button has such a test: unlocked, it goes to TeamBuilding. I expect the normal button to behave alike, with the hardcore flag off, no adventure selected and the gems untouched, and I write that down. This is an inference from the sibling button, probably right, and it has to be confirmed when the test first runs.

The hardcore button is only pressed when unlocked. I add the locked press, with a profile that owns classic mode but has been given no gems or crowns. I do not state what hardcore costs, because the test does not need it: whatever the price is, an empty profile should not meet it. It checks only that the mode stays locked, the panel stays up and no scene opens.

For the back button, the options test proves that the options close, but not that the same press leaves the quit prompt alone. I add that check there, and a separate test that opens and closes the options twice before pressing back once more. Only that last press may bring up the prompt. A handler left behind by the first closing would probably appear in the second round. The press and the frame after it become one helper, since it now occurs in several places.

The quit test finds the confirmation, presses yes and expects the game to have quit. If the game quit as soon as back was pressed while also showing the prompt, that test would pass. Checking that the prompt exists and that nothing has quit before yes is pressed closes this hole without changing the rest of the test.

At step zero of the tutorial, five buttons are locked and a pointing hand sits beside Adventures. The natural opposite is a finished tutorial, step int.MaxValue, where those same five buttons and Adventures should all be open and no hand present. I move the list of five into a helper so both tests speak about the same set; otherwise a button added to one list could be forgotten in the other.

The daily challenge test for a new day marks only the goal at index 0 as done and checks only that one. If clearing missed the other two, all would look fine. With the present lines a clear limited to the first goal passes; with all three marked, the result must be 0, 0, 0, and such a clear leaves Done in the last two places and fails. Marking and reading the three goals go into helpers next to the existing description helper.

The same test has no counterpart for a second press on the same day. I press once, check that the day is no longer new, mark the goals done and press again; they must stay done and the next challenge date must not move. I considered writing the date onto the profile directly, but I would rather reach the state through the button, as a player does. This relies on the first press recording the date at once, which is probably so and worth checking on the first run.

The draw test always sets the run effect rate to 1. I add a draw at rate 0 after one at rate 1, because the adventure object is reused between draws and the risk is an effect left over from the earlier one. I assert that no effect other than None remains, which holds whether no effect is stored as an empty list or as None. The existing draw test also gains the exception check. In the run effect test I wait half a second before pressing next, to show that the canvas really holds the run back.

All of this stays in the tests, and nothing in the game changes. The adventure setup, tutorial and shop tests rely on the shared MenuScenes helpers, so I call those as they are and keep the new helpers private to the menu tests. If one of the new cases fails, the first question is whether the menu or my expectation is wrong, above all for the locked hardcore press and the already unlocked classic run.

@@ -65,6 +65,28 @@
 		});
 	}
 
+	/// <summary>A press of the back button, and the frame that answers it.</summary>
+	private static void PressBack()
+	{
+		TestInput.PressKey(KeyCode.Escape);
+		EngineLoop.Step();
+	}
+
+	/// <summary>Does the press and checks that it opens nothing: a second later the same scene is active.</summary>
+	private static void AssertOpensNoScene(Action press)
+	{
+		string before = MenuScenes.ActiveScene;
+		press();
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal(before, MenuScenes.ActiveScene);
+	}
+
+	/// <summary>The menu's buttons beside Adventures, which the tutorial's first step locks.</summary>
+	private static Button[] ButtonsBesideAdventures(MainMenuScene menu)
+	{
+		return new[] { menu.ButtonClassic, menu.ButtonDaily, menu.ButtonShop, menu.ButtonHeroes, menu.ButtonTeams };
+	}
+
 	/// <summary>An actor's states and actions, one blank frame each.</summary>
 	private static void Actor(ActorView actor)
 	{
@@ -120,35 +142,91 @@
 		RunScene.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void ClassicModeIsUnlockedFor1000GemsAndSaved()
-	{
-		PlayerGameplay.Instance.AddGems(1500);
+	[Theory]
+	[InlineData(1000, 0)]
+	[InlineData(1500, 500)]
+	public void ClassicModeIsUnlockedFor1000GemsAndSaved(int gems, int left)
+	{
+		PlayerGameplay.Instance.AddGems(gems);
 		MainMenuScene menu = MainMenu();
 
 		menu.OnClickClassicNormal();
 
 		Assert.True(PlayerGameplay.Instance.ClassicModeUnlocked);
 		Assert.False(menu.ClassicModeLockPanel.activeSelf);
-		Assert.Equal("500", menu.TextGem.text);
+		Assert.Equal(left.ToString(), menu.TextGem.text);
 		GlobalSave saved = SaveManager.Instance.LoadGlobal();
 		Assert.True(saved.ClassicModeUnlocked);
-		Assert.Equal(500, saved.Gems);
-		RunScene.AssertNoExceptions();
-	}
-
-	[Fact]
-	public void ClassicModeIsRefusedWhenGemsAreShort()
-	{
-		PlayerGameplay.Instance.AddGems(500);
-		MainMenuScene menu = MainMenu();
-
-		menu.OnClickClassicNormal();
-		EngineLoop.RunSeconds(1f);
+		Assert.Equal(left, saved.Gems);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(500)]
+	[InlineData(999)]
+	public void ClassicModeIsRefusedWhenGemsAreShort(int gems)
+	{
+		PlayerGameplay.Instance.AddGems(gems);
+		MainMenuScene menu = MainMenu();
+
+		AssertOpensNoScene(() => menu.OnClickClassicNormal());
 
 		Assert.False(PlayerGameplay.Instance.ClassicModeUnlocked);
 		Assert.True(menu.ClassicModeLockPanel.activeSelf);
-		Assert.Equal(500, (int)PlayerGameplay.Instance.Gems);
+		Assert.Equal(gems, (int)PlayerGameplay.Instance.Gems);
+		Assert.Equal(gems.ToString(), menu.TextGem.text);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ClassicModeRefusedOnceIsSoldWhenTheGemsAreThere()
+	{
+		PlayerGameplay.Instance.AddGems(500);
+		MainMenuScene menu = MainMenu();
+		AssertOpensNoScene(() => menu.OnClickClassicNormal());
+		Assert.False(PlayerGameplay.Instance.ClassicModeUnlocked);
+
+		PlayerGameplay.Instance.AddGems(500);
+		menu.OnClickClassicNormal();
+
+		Assert.True(PlayerGameplay.Instance.ClassicModeUnlocked);
+		Assert.False(menu.ClassicModeLockPanel.activeSelf);
+		Assert.Equal(0, (int)PlayerGameplay.Instance.Gems);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void SecondPressAfterBuyingClassicModeTakesNoMoreGems()
+	{
+		// Enough gems to pay twice, so a second charge would show.
+		PlayerGameplay.Instance.AddGems(2500);
+		MainMenuScene menu = MainMenu();
+
+		menu.OnClickClassicNormal();
+		menu.OnClickClassicNormal();
+
+		Assert.True(PlayerGameplay.Instance.ClassicModeUnlocked);
+		Assert.Equal(1500, (int)PlayerGameplay.Instance.Gems);
+		Assert.Equal(1500, SaveManager.Instance.LoadGlobal().Gems);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void UnlockedClassicStartsANormalRunInTeamBuildingForFree()
+	{
+		PlayerGameplay.Instance.ClassicModeUnlocked = true;
+		PlayerGameplay.Instance.AddGems(1500);
+		MainMenuScene menu = MainMenu();
+		AdventureManager.Instance.CurrentAdventure = m_firstAdventure;
+
+		menu.OnClickClassicNormal();
+		EngineLoop.RunSeconds(0.5f);
+
+		Assert.Equal("TeamBuilding", MenuScenes.ActiveScene);
+		Assert.False(PlayerGameplay.Instance.IsHardCore);
+		Assert.Null(AdventureManager.Instance.CurrentAdventure);
+		Assert.Equal(1500, (int)PlayerGameplay.Instance.Gems);
 		RunScene.AssertNoExceptions();
 	}
 
@@ -163,6 +241,20 @@
 
 		Assert.Equal("ChooseAdventure", MenuScenes.ActiveScene);
 		Assert.False(PlayerGameplay.Instance.IsHardCore);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void LockedHardcoreStaysLockedAndOpensNothing()
+	{
+		// Classic mode is owned, but there is nothing to open hardcore with.
+		PlayerGameplay.Instance.ClassicModeUnlocked = true;
+		MainMenuScene menu = MainMenu();
+
+		AssertOpensNoScene(() => menu.OnClickClassicHardCore());
+
+		Assert.False(PlayerGameplay.Instance.HardcoreModeUnlocked);
+		Assert.True(menu.HardcoreModeLockPanel.activeSelf);
 		RunScene.AssertNoExceptions();
 	}
 
@@ -192,10 +284,11 @@
 		Assert.True(menu.CanvasOptions.activeSelf);
 		Assert.False(googlePlay.activeSelf);
 
-		TestInput.PressKey(KeyCode.Escape);
-		EngineLoop.Step();
+		PressBack();
 
 		Assert.False(menu.CanvasOptions.activeSelf);
+		// The press that closes the options does not also ask to quit.
+		Assert.Null(Object.FindObjectOfType<CanvasConfirmation>());
 		Assert.True(BackbtnManager.Instance.IsBackEmpty);
 		RunScene.AssertNoExceptions();
 	}
@@ -213,13 +306,34 @@
 	}
 
 	[Fact]
+	public void OptionsCloseOnBackEachTimeAndOnlyTheNextBackAsksToQuit()
+	{
+		MainMenuScene menu = MainMenu();
+
+		for (int i = 0; i < 2; i++)
+		{
+			menu.ClickOptions();
+			Assert.True(menu.CanvasOptions.activeSelf);
+			PressBack();
+			Assert.False(menu.CanvasOptions.activeSelf);
+			Assert.Null(Object.FindObjectOfType<CanvasConfirmation>());
+		}
+		PressBack();
+
+		Assert.NotNull(Object.FindObjectOfType<CanvasConfirmation>());
+		Assert.False(EngineLoop.HasQuit);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void BackWithNothingOpenAsksToQuitAndQuitsOnYes()
 	{
 		MainMenu();
 
-		TestInput.PressKey(KeyCode.Escape);
-		EngineLoop.Step();
+		PressBack();
 		CanvasConfirmation ask = Object.FindObjectOfType<CanvasConfirmation>();
+		Assert.NotNull(ask);
+		Assert.False(EngineLoop.HasQuit);
 		ask.YesButton.onClick.Invoke();
 
 		Assert.True(EngineLoop.HasQuit);
@@ -304,11 +418,30 @@
 		MainMenuScene menu = MainMenu();
 
 		Assert.True(menu.ButtonAdventures.interactable);
-		foreach (Button locked in new[] { menu.ButtonClassic, menu.ButtonDaily, menu.ButtonShop, menu.ButtonHeroes, menu.ButtonTeams })
+		foreach (Button locked in ButtonsBesideAdventures(menu))
 		{
 			Assert.False(locked.interactable);
 		}
 		Assert.NotNull(menu.ButtonAdventures.transform.parent.Find("TutoHandUI(Clone)"));
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void FinishedTutorialLeavesEveryButtonOpenWithoutTheHand()
+	{
+		PlayerGameplay.Instance.ShowIntro = false;
+		PlayerGameplay.Instance.SetTutorialStep(int.MaxValue);
+
+		MainMenuScene menu = MainMenu();
+		EngineLoop.RunFrames(2);
+
+		Assert.True(menu.ButtonAdventures.interactable);
+		foreach (Button open in ButtonsBesideAdventures(menu))
+		{
+			Assert.True(open.interactable);
+		}
+		Assert.Null(menu.ButtonAdventures.transform.parent.Find("TutoHandUI(Clone)"));
+		Assert.Equal(int.MaxValue, PlayerGameplay.Instance.TutorialStep);
 		RunScene.AssertNoExceptions();
 	}
 
@@ -378,6 +511,40 @@
 		Assert.Equal(-1, daily.Seed);
 		Assert.Equal(new[] { 75, 150, 250 }, new[] { daily.Achievement1.Reward, daily.Achievement2.Reward, daily.Achievement3.Reward });
 		Assert.Equal(3, new HashSet<AchievementType> { daily.Achievement1.Type, daily.Achievement2.Type, daily.Achievement3.Type }.Count);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void DailyChallengeDrawnWithoutARunEffectDropsTheEarlierOne()
+	{
+		Worlds();
+		AdventureInformation daily = AdventureManager.Instance.DailyChallengeAdventure;
+		daily.RunEffectRate = 1f;
+		PlayerGameplay.Instance = new PlayerGameplay();
+		Assert.NotEqual(RunEffectType.None, Assert.Single(daily.RunEffects));
+
+		// The same adventure object is drawn again, now never with an effect.
+		daily.RunEffectRate = 0f;
+		PlayerGameplay.Instance = new PlayerGameplay();
+
+		Assert.DoesNotContain(daily.RunEffects, effect => effect != RunEffectType.None);
+		Assert.Single(daily.Worlds);
+		RunScene.AssertNoExceptions();
+	}
+
+	/// <summary>The completion states of the daily challenge's three goals.</summary>
+	private static int[] Goals(AdventureInformation daily)
+	{
+		return Enumerable.Range(0, 3).Select(i => AchievementsManager.Instance.GetAdventureState(daily.LevelIndex).Achievements[i].CompletionState).ToArray();
+	}
+
+	/// <summary>Marks the daily challenge's three goals as done.</summary>
+	private static void FinishGoals(AdventureInformation daily)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			AchievementsManager.Instance.GetAdventureState(daily.LevelIndex).Achievements[i].CompletionState = (int)AchievementCompletion.Done;
+		}
 	}
 
 	private static string Describe(AdventureInformation daily)
@@ -391,17 +558,38 @@
 	{
 		MainMenuScene menu = MainMenu();
 		AdventureInformation daily = AdventureManager.Instance.DailyChallengeAdventure;
-		AchievementsManager.Instance.GetAdventureState(daily.LevelIndex).Achievements[0].CompletionState = (int)AchievementCompletion.Done;
+		FinishGoals(daily);
 
 		menu.OnClickClassicDaily();
 		EngineLoop.RunSeconds(0.5f);
 
 		Assert.Equal("TeamBuilding", MenuScenes.ActiveScene);
-		Assert.Equal(0, AchievementsManager.Instance.GetAdventureState(daily.LevelIndex).Achievements[0].CompletionState);
+		Assert.Equal(new[] { 0, 0, 0 }, Goals(daily));
 		Assert.Equal(PlayerGameplay.GetUTC7Date().Date.AddDays(1), PlayerGameplay.Instance.NextDailyChallengeDate);
 		Assert.False(PlayerGameplay.Instance.IsNewDay);
 		Assert.Same(daily, AdventureManager.Instance.CurrentAdventure);
 		Assert.Equal(0, SaveManager.Instance.CurrentRunSave.WorldIndex);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void DailyChallengePressedAgainTheSameDayKeepsItsGoals()
+	{
+		MainMenuScene menu = MainMenu();
+		AdventureInformation daily = AdventureManager.Instance.DailyChallengeAdventure;
+		menu.OnClickClassicDaily();
+		Assert.False(PlayerGameplay.Instance.IsNewDay);
+		DateTime next = PlayerGameplay.Instance.NextDailyChallengeDate;
+		FinishGoals(daily);
+
+		menu.OnClickClassicDaily();
+		EngineLoop.RunSeconds(0.5f);
+
+		int done = (int)AchievementCompletion.Done;
+		Assert.Equal(new[] { done, done, done }, Goals(daily));
+		Assert.Equal(next, PlayerGameplay.Instance.NextDailyChallengeDate);
+		Assert.Equal("TeamBuilding", MenuScenes.ActiveScene);
+		Assert.Same(daily, AdventureManager.Instance.CurrentAdventure);
 		RunScene.AssertNoExceptions();
 	}
 
@@ -422,6 +610,9 @@
 		menu.OnClickClassicDaily();
 		CanvasRunEffectAventure canvas = Object.FindObjectOfType<CanvasRunEffectAventure>();
 		Assert.Equal("150%", canvas.MultiplierText.text);
+		// The run waits for the player to read the effect.
+		EngineLoop.RunSeconds(0.5f);
+		Assert.NotEqual("TeamBuilding", MenuScenes.ActiveScene);
 		canvas.OnClickNext();
 		EngineLoop.RunSeconds(0.5f);
 
